A game instance scan does not always save what it changes. Invalid, rejected and duplicate installs are removed in memory, but no save is requested for them. A modified mark cleared because the mod's section is excluded from the check goes unreported, as does any mark changed before a later failure in the same step. The recorded mod list can therefore fall out of step with the scan.

Any removal or changed modified mark should lead to a save, on minimal scans too. If checking for modifications fails partway, all existing marks should stay as they were.

The scan keeps one boolean that decides whether the instance is written to disk. It starts with the answer from fingerprint matching, and PostProcessMatches and ProcessLocalModScanResults are or-ed into it. Between those two, RemoveRejectedInstalls and RemoveDuplicatesInstalls are called as plain statements, because both return void. They can drop installs from the instance and the boolean never learns of it. If nothing else happens to report a change, SaveToDisk is not called.

RemoveInvalidInstalls has the same gap one level up, in DoScanAsync. It removes every install that fails IsValidInstall and raises an uninstall event, then returns nothing. This one matters more, since it also runs on minimal scans, and a minimal scan skips ScanAsync and its save altogether. I can't rule out that RemoveInstalledMod or an event handler writes to disk by itself. That still has to be checked, but the scan has a save flag of its own, so it probably does not rely on that.

The third gap is in ProcessDirtyInstalls. It remembers the original IsModified value, resets the flag to false, and compares the two at the end of each install's turn. For an install in an excluded section it hits a continue before that comparison. Take an install with IsModified true whose section ID is in ExcludedModifiedCheckSectionIds. Today the flag becomes false, needToSave stays false, and if no other install changed, the method returns false. The cleared flag lives only in memory, and the stale true probably comes back when the instance is next loaded.

The fourth is in the catch of PostProcessMatches, which returns false whatever has happened. Suppose ProcessDirtyInstalls returns true because one flag went from false to true, and UpdatAddonStatus then throws. The local result already holds true, yet the caller gets false. Returning result gives true in that case, and still gives false when ProcessDirtyInstalls itself threw, because the assignment never took place.

That last case only works if a throw inside ProcessDirtyInstalls really means nothing changed. Today it does not: the flag is reset before the evidence is examined, so an exception halfway leaves earlier installs updated and the current one wrongly shown as unmodified, with no save requested. I want the checks finished before any flag is written. The method works out a modified state for every install that is not a working copy, and only then goes through them, sets each flag and compares it with its old value.

The trade-off is that one install that cannot be checked holds back all the flags for that scan. An install with a null InstalledFile would do this in the module check. Today the installs ahead of it in the order still get their new flags. I accept the difference, because half-applied flags that are reported as no change are the very mismatch I am removing. RemoveRejectedInstalls drops an install with a null InstalledFile later in the same scan, and that removal now counts towards the save, so the next full scan is not blocked by the same entry.

Working out the state first means the decision has to be a value instead of a series of SetIsModified calls spread over nested loops. So I split it: one method applies the excluded-section rule and chooses between the two kinds of check, one compares a mod pack as a whole, and one goes through the modules. With a plain return value there is no early continue that can skip the comparison. For the excluded install above, the state is false, the flag goes from true to false, and the method returns true.

The rules themselves must not shift. A mod pack with no scan result, or with a different fingerprint, is modified. A module with no scan result under its plain name or its ".disabled" name marks the install and ends the check. A fingerprint mismatch marks it only when exactly one install has a module with that folder name, ignoring case; otherwise the check goes on to the next module. The warnings keep their wording, and ManifestName is still taken from matching modules of the Mod package type. That assignment happens during the checks, so only the modified flags get the all-or-nothing treatment.

The smaller alternative is to keep the loop and set needToSave before the excluded-section continue. That fixes one path and leaves the reset-then-decide order, so a failure could still wipe a flag unreported. Another idea is to save after every full scan regardless. That would hide the missing reports, do nothing for minimal scans, and write to disk on scans that found nothing. Reporting from each step fits the chain that is already there.

For the removals I let the methods return whether they removed anything. RemoveInvalidInstalls and RemoveRejectedInstalls already collect their candidates first, so the length or count answers the question. RemoveDuplicatesInstalls relies on RemoveInstalledModsByFullPath, which has to return a boolean as well, since a matched scan result often has no local mod at its path. RemoveDuplicatesInstalls uses the non-short-circuiting or, so every path is still visited after the first removal. In ScanAsync I rename the flag to needToSave, because foundNewInstalls would be misleading once removals feed it.

Where to save the invalid removals needs some thought. Handing the result down to ScanAsync would not help a minimal scan, and on a full scan an exception before the final save would lose it. So DoScanAsync saves immediately when something was removed. A full scan may then write twice, but only when an invalid install was found. If that early write throws, it falls into the existing catch and the scan counts as failed, without going on to the later steps.

The service is registered as a single instance, so one object serves every game instance. That rules out a pending-changes field on the service: two instances scanned close together could mix their state. Return values keep the information local to each scan.

RemoveInvalidInstalls and RemoveRejectedInstalls are protected and go from void to bool. A derived class that calls them as statements still compiles, and neither is virtual, so no override can break. RemoveRejectedInstalls keeps recording its Delete transactions and still raises no uninstall event; adding one would be a separate decision.

Tests should pin the save itself. A smart scan of an instance with three installs, one of them invalid, calls SaveToDisk once for the removal, where today that path asks for no save; the same scan with three valid installs does not ask for one there. A full scan whose only change is a rejected install saves, and so does one whose only change is a local duplicate. An excluded install with IsModified true ends up false and triggers a save, while one already false does not. Finally, a specification service that throws on the second install's module should leave both flags at their starting values, and a status refresh that throws after a flag changed should still lead to a save.

@@ -6,7 +6,8 @@
  * installed, and then checks for updates. ScanAsync fingerprints files and saves and applies sync
  * state, then marks modified installs, drops rejected and duplicate ones, adds newly found local
  * mods and records each mod's file paths. The instance's cached scan results are cleared partway
- * through, so later steps read a copy taken beforehand.
+ * through, so later steps read a copy taken beforehand. Steps that remove installs or change a
+ * modified flag report it, and the instance is saved to disk when anything was reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -130,7 +131,12 @@
 				// These three tidy-up steps run before the minimal-or-full decision, so they also
 				// run on minimal scans.
 				ValidateLocalModsDisabledState(gameInstance);
-				RemoveInvalidInstalls(gameInstance);
+				// Saved straight away, because a minimal scan never reaches the save in ScanAsync
+				// and a full scan can fail before it gets there.
+				if (RemoveInvalidInstalls(gameInstance))
+				{
+					gameInstance.SaveToDisk();
+				}
 				RefreshWorkingCopies(gameInstance);
 				// For example, a smart scan of an instance with 3 installed mods logs a minimal
 				// scan and skips ScanAsync. A smart scan with 0 mods, or any full scan, runs
@@ -177,7 +183,7 @@
 					_logger.Error(e, "GameInstance - Failed to save AddonSync transactions");
 				}
 			}
-			bool foundNewInstalls = await _fingerprintService.ProcessMatchesAsync(gameInstance);
+			bool needToSave = await _fingerprintService.ProcessMatchesAsync(gameInstance);
 			// The snapshot is applied only when a sync profile exists, is ready and has auto-sync
 			// turned on.
 			if (gameInstance.SupportsAddonSync && gameInstance.SyncProfile != null && ((gameInstance.SyncProfile.IsReady && gameInstance.SyncProfile.PreferenceAutoSync) ? true : false))
@@ -209,13 +215,13 @@
 			ScanResult[] copyOfCachedScanResults = gameInstance.CachedScanResults?.Values.ToArray();
 			// The |= chain keeps any earlier true. If any step reports a change, the instance is
 			// saved to disk.
-			foundNewInstalls |= PostProcessMatches(gameInstance);
-			RemoveRejectedInstalls(gameInstance);
-			RemoveDuplicatesInstalls(gameInstance, copyOfCachedScanResults);
+			needToSave |= PostProcessMatches(gameInstance);
+			needToSave |= RemoveRejectedInstalls(gameInstance);
+			needToSave |= RemoveDuplicatesInstalls(gameInstance, copyOfCachedScanResults);
 			EnrichModInstances(gameInstance);
-			foundNewInstalls |= ProcessLocalModScanResults(gameInstance, copyOfCachedScanResults);
+			needToSave |= ProcessLocalModScanResults(gameInstance, copyOfCachedScanResults);
 			ProcessModsFilePaths(gameInstance, copyOfCachedScanResults);
-			if (foundNewInstalls)
+			if (needToSave)
 			{
 				gameInstance.SaveToDisk();
 			}
@@ -282,17 +288,20 @@
 		/// <summary>
 		/// Runs only for one game type ID. For every scan result that matched a known project,
 		/// local mods at the same full path are removed, so the matched install is the one kept.
-		/// </summary>
-		private void RemoveDuplicatesInstalls(IGameInstance gameInstance, ICollection<ScanResult> copyOfCachedScanResults)
+		/// Returns true if at least one was removed.
+		/// </summary>
+		private bool RemoveDuplicatesInstalls(IGameInstance gameInstance, ICollection<ScanResult> copyOfCachedScanResults)
 		{
 			if (gameInstance.GameTypeID != 78062)
 			{
-				return;
-			}
+				return false;
+			}
+			bool removedAny = false;
 			foreach (ScanResult scanResult in copyOfCachedScanResults.Where((ScanResult x) => x.HasMatch))
 			{
-				RemoveInstalledModsByFullPath(gameInstance, scanResult.FoldernameFull);
-			}
+				removedAny |= RemoveInstalledModsByFullPath(gameInstance, scanResult.FoldernameFull);
+			}
+			return removedAny;
 		}
 
 		private void EnrichModInstances(IGameInstance gameInstance)
@@ -324,8 +333,9 @@
 		/// <summary>
 		/// Invalid installs are gathered into an array before removal, because RemoveInstalledMod
 		/// changes the collection being filtered. Each removal also raises an uninstall event.
-		/// </summary>
-		protected void RemoveInvalidInstalls(IGameInstance gameInstance)
+		/// Returns true if at least one install was removed; saving is left to the caller.
+		/// </summary>
+		protected bool RemoveInvalidInstalls(IGameInstance gameInstance)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			AddonInstance[] invalidInstalls = gameInstance.InstalledMods.Where((AddonInstance addon) => !addon.IsValidInstall()).ToArray();
@@ -335,6 +345,7 @@
 				gameInstance.TriggerModUninstalledEvent(addon);
 			}
 			Dratavo.Logging.Logger.Info($"Processed {invalidInstalls.Length} invalid installed mods for {gameInstance.Name}. Operation took {sw.ElapsedMilliseconds} ms");
+			return invalidInstalls.Length != 0;
 		}
 
 		private bool ShouldRunMinimalScan(IGameInstance gameInstance, bool runSmartScan)
@@ -362,7 +373,8 @@
 
 		/// <summary>
 		/// The cache is cleared only on success. On an exception the failure is logged at Info
-		/// level and false is returned, so this step alone never triggers a save.
+		/// level, and modified flags that were already changed are still reported, so they get
+		/// saved.
 		/// </summary>
 		protected bool PostProcessMatches(IGameInstance gameInstance)
 		{
@@ -380,105 +392,143 @@
 				{
 					exception = ex
 				});
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Re-derives IsModified for each install that is not a working copy. Every install is
+		/// checked before any flag is written, so an exception during the checks leaves all the
+		/// flags as they were. The method returns true if any flag ends up different from its
+		/// starting value.
+		/// </summary>
+		protected bool ProcessDirtyInstalls(IGameInstance gameInstance)
+		{
+			IGameSpecifications gameSpecs = _gameSpecificationsService.GetGameSpecifications((GameId)gameInstance.GameTypeID);
+			AddonInstance[] checkedMods = gameInstance.InstalledAddonsByModID.Where((AddonInstance p) => !p.IsWorkingCopy).ToArray();
+			bool[] modifiedStates = checkedMods.Select((AddonInstance p) => IsInstallModified(gameInstance, gameSpecs, p)).ToArray();
+			bool needToSave = false;
+			for (int i = 0; i < checkedMods.Length; i++)
+			{
+				AddonInstance installedMod = checkedMods[i];
+				bool originalValue = installedMod.IsModified;
+				installedMod.SetIsModified(isModified: modifiedStates[i]);
+				if (originalValue != installedMod.IsModified)
+				{
+					needToSave = true;
+				}
+			}
+			return needToSave;
+		}
+
+		/// <summary>
+		/// Decides whether one install differs from what the scan found, without touching its
+		/// IsModified flag. Installs in sections the game specifications exclude never count as
+		/// modified.
+		/// </summary>
+		private bool IsInstallModified(IGameInstance gameInstance, IGameSpecifications gameSpecs, AddonInstance installedMod)
+		{
+			if (installedMod.CategorySection != null && gameSpecs.ExcludedModifiedCheckSectionIds.Contains(installedMod.CategorySection.Id))
+			{
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Re-derives IsModified for each install that is not a working copy. The flag is reset to
-		/// false first and set again only on evidence. The method returns true if any flag ends up
-		/// different from its starting value.
-		/// </summary>
-		protected bool ProcessDirtyInstalls(IGameInstance gameInstance)
-		{
-			bool needToSave = false;
-			IGameSpecifications gameSpecs = _gameSpecificationsService.GetGameSpecifications((GameId)gameInstance.GameTypeID);
-			foreach (AddonInstance installedMod in gameInstance.InstalledAddonsByModID.Where((AddonInstance p) => !p.IsWorkingCopy))
-			{
-				bool originalValue = installedMod.IsModified;
-				installedMod.SetIsModified(isModified: false);
-				// Installs in sections the game specifications exclude are left unmarked.
-				if (installedMod.CategorySection != null && gameSpecs.ExcludedModifiedCheckSectionIds.Contains(installedMod.CategorySection.Id))
+			if (installedMod.PackageType == GameSectionPackageMapPackageType.ModPack)
+			{
+				return IsModPackModified(gameInstance, installedMod);
+			}
+			return CheckModulesForModification(gameInstance, gameSpecs, installedMod);
+		}
+
+		/// <summary>
+		/// Mod packs are checked as a whole: the package fingerprint is compared with the scan
+		/// result keyed by the file name, in platform separators. A missing result also counts as
+		/// modified.
+		/// </summary>
+		private bool IsModPackModified(IGameInstance gameInstance, AddonInstance installedMod)
+		{
+			string fileName = Path.GetFileName(installedMod.FileNameOnDisk);
+			ScanResult scanResult = gameInstance.CachedScanResults.GetValueOrDefault(fileName.ToPlatformSeparators());
+			if (scanResult == null)
+			{
+				_logger.Warn("Marking installed project " + installedMod.Name + " as modified because scan result is null");
+				return true;
+			}
+			if (installedMod.CurrentFile.PackageFingerprint != scanResult.Fingerprint)
+			{
+				_logger.Warn($"Marking installed project {installedMod.Name} as modified because current file package fingerprint does not match scan result. {installedMod.CurrentFile.PackageFingerprint} != {scanResult.Fingerprint}");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true at the first module that shows the install was modified; the remaining
+		/// modules are then not checked. For the Mod package type, ManifestName is also updated
+		/// from each module whose fingerprint matched along the way.
+		/// </summary>
+		private bool CheckModulesForModification(IGameInstance gameInstance, IGameSpecifications gameSpecs, AddonInstance installedMod)
+		{
+			foreach (ModFileModule module in installedMod.InstalledFile.Modules)
+			{
+				if (!gameSpecs.ShouldCheckModuleForModification(installedMod.CategorySection, module))
 				{
 					continue;
 				}
-				// Mod packs are checked as a whole: the package fingerprint is compared with the
-				// scan result keyed by the file name, in platform separators. A missing result
-				// also marks the mod as modified.
-				if (installedMod.PackageType == GameSectionPackageMapPackageType.ModPack)
-				{
-					string fileName = Path.GetFileName(installedMod.FileNameOnDisk);
-					ScanResult scanResult = gameInstance.CachedScanResults.GetValueOrDefault(fileName.ToPlatformSeparators());
-					if (scanResult == null)
+				// For the Mod package type the prefix is stripped, so the key lines up with how
+				// scan results are keyed.
+				string sanitizedModuleName = module.Foldername;
+				if (installedMod.PackageType == GameSectionPackageMapPackageType.Mod)
+				{
+					sanitizedModuleName = sanitizedModuleName.Replace("DratavoMod/", "");
+				}
+				ScanResult moduleScanResult = GetModuleScanResult(gameInstance, sanitizedModuleName);
+				if (moduleScanResult == null)
+				{
+					_logger.Warn("Marking installed project " + installedMod.Name + " as modified because scan result is null");
+					return true;
+				}
+				if (module.Fingerprint != moduleScanResult.Fingerprint)
+				{
+					_logger.Warn($"Marking installed project {installedMod.Name} as modified because module fingerprint does not match scan result. {module.Fingerprint} != {moduleScanResult.Fingerprint}");
+					// A mismatch counts only when exactly one installed addon has a module with
+					// this folder name. A folder shared by two addons marks neither, and checking
+					// moves on to the next module.
+					if (CountInstallsWithModuleFolder(gameInstance, module.Foldername) == 1)
 					{
-						_logger.Warn("Marking installed project " + installedMod.Name + " as modified because scan result is null");
-						installedMod.SetIsModified(isModified: true);
-					}
-					else if (installedMod.CurrentFile.PackageFingerprint != scanResult.Fingerprint)
-					{
-						_logger.Warn($"Marking installed project {installedMod.Name} as modified because current file package fingerprint does not match scan result. {installedMod.CurrentFile.PackageFingerprint} != {scanResult.Fingerprint}");
-						installedMod.SetIsModified(isModified: true);
-					}
-					if (originalValue != installedMod.IsModified)
-					{
-						needToSave = true;
+						return true;
 					}
 					continue;
 				}
-				foreach (ModFileModule module in installedMod.InstalledFile.Modules)
-				{
-					if (!gameSpecs.ShouldCheckModuleForModification(installedMod.CategorySection, module))
-					{
-						continue;
-					}
-					// For the Mod package type the prefix is stripped, so the key lines up with
-					// how scan results are keyed.
-					string sanitizedModuleName = module.Foldername;
-					if (installedMod.PackageType == GameSectionPackageMapPackageType.Mod)
-					{
-						sanitizedModuleName = sanitizedModuleName.Replace("DratavoMod/", "");
-					}
-					ScanResult moduleScanResult = gameInstance.CachedScanResults.GetValueOrDefault(sanitizedModuleName.ToPlatformSeparators());
-					if (moduleScanResult == null)
-					{
-						// Falls back to the disabled variant of the folder before concluding that
-						// the module is missing.
-						moduleScanResult = gameInstance.CachedScanResults.GetValueOrDefault(sanitizedModuleName.ToPlatformSeparators() + ".disabled");
-					}
-					if (moduleScanResult == null)
-					{
-						_logger.Warn("Marking installed project " + installedMod.Name + " as modified because scan result is null");
-						installedMod.SetIsModified(isModified: true);
-						// One missing module is enough to mark the mod, so the remaining modules
-						// are not checked.
-						break;
-					}
-					if (module.Fingerprint != moduleScanResult.Fingerprint)
-					{
-						_logger.Warn($"Marking installed project {installedMod.Name} as modified because module fingerprint does not match scan result. {module.Fingerprint} != {moduleScanResult.Fingerprint}");
-						// A mismatch marks the mod only when exactly one installed addon has a
-						// module with this folder name, compared case-insensitively. A folder
-						// shared by two addons marks neither, and checking moves on to the next
-						// module.
-						if (gameInstance.InstalledAddonsByModID.Count((AddonInstance p) => p.InstalledFile.Modules.Exists((ModFileModule q) => string.Equals(q.Foldername, module.Foldername, StringComparison.InvariantCultureIgnoreCase))) != 1)
-						{
-							continue;
-						}
-						installedMod.SetIsModified(isModified: true);
-						break;
-					}
-					// ManifestName is taken from a module whose fingerprint matched.
-					if (installedMod.PackageType == GameSectionPackageMapPackageType.Mod)
-					{
-						installedMod.ManifestName = sanitizedModuleName;
-					}
-				}
-				if (originalValue != installedMod.IsModified)
-				{
-					needToSave = true;
-				}
-			}
-			return needToSave;
+				if (installedMod.PackageType == GameSectionPackageMapPackageType.Mod)
+				{
+					installedMod.ManifestName = sanitizedModuleName;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Falls back to the disabled variant of the folder before concluding that the module is
+		/// missing, which is reported as null.
+		/// </summary>
+		private static ScanResult GetModuleScanResult(IGameInstance gameInstance, string sanitizedModuleName)
+		{
+			string scanKey = sanitizedModuleName.ToPlatformSeparators();
+			ScanResult scanResult = gameInstance.CachedScanResults.GetValueOrDefault(scanKey);
+			if (scanResult == null)
+			{
+				scanResult = gameInstance.CachedScanResults.GetValueOrDefault(scanKey + ".disabled");
+			}
+			return scanResult;
+		}
+
+		/// <summary>
+		/// Counts installed addons that have a module with the given folder name, compared without
+		/// regard to case.
+		/// </summary>
+		private static int CountInstallsWithModuleFolder(IGameInstance gameInstance, string foldername)
+		{
+			return gameInstance.InstalledAddonsByModID.Count((AddonInstance p) => p.InstalledFile.Modules.Exists((ModFileModule q) => string.Equals(q.Foldername, foldername, StringComparison.InvariantCultureIgnoreCase)));
 		}
 
 		/// <summary>
@@ -498,9 +548,10 @@
 
 		/// <summary>
 		/// Removes installs with no installed file, no folder, or a rejected project status. When
-		/// sync is supported, a Delete transaction is recorded for each removed mod.
-		/// </summary>
-		protected void RemoveRejectedInstalls(IGameInstance gameInstance)
+		/// sync is supported, a Delete transaction is recorded for each removed mod. Returns true
+		/// if at least one install was removed.
+		/// </summary>
+		protected bool RemoveRejectedInstalls(IGameInstance gameInstance)
 		{
 			List<AddonInstance> invalidInstalls = new List<AddonInstance>();
 			foreach (AddonInstance addon in gameInstance.InstalledAddonsByModID)
@@ -523,6 +574,7 @@
 					gameInstance.SyncProfile.SaveTransaction(SyncTransactionType.Delete, addon.ModID, 0);
 				}
 			}
+			return invalidInstalls.Count != 0;
 		}
 
 		/// <summary>
@@ -662,18 +714,22 @@
 		}
 
 		/// <summary>
-		/// Null entries and non-local mods at the path are left in place.
-		/// </summary>
-		private void RemoveInstalledModsByFullPath(IGameInstance gameInstance, string fullPath)
-		{
+		/// Null entries and non-local mods at the path are left in place. Returns true if at least
+		/// one local mod was removed.
+		/// </summary>
+		private bool RemoveInstalledModsByFullPath(IGameInstance gameInstance, string fullPath)
+		{
+			bool removedAny = false;
 			foreach (AddonInstance mod in gameInstance.GetInstalledModsByFilePath(fullPath))
 			{
 				if (mod != null && mod.IsLocal)
 				{
 					gameInstance.RemoveInstalledMod(mod);
 					gameInstance.TriggerModUninstalledEvent(mod);
-				}
-			}
+					removedAny = true;
+				}
+			}
+			return removedAny;
 		}
 	}
 }
